The end-to-end tests for the SystemInfo report are hard to read and hard to extend. Every expected section is one long string with "\n" escapes woven through it, which hides where each report line starts and ends and makes trailing spaces such as the ones after the VC version easy to miss. The Run helper also packs three jobs into one method: copying the registry, applying key edits, and launching the tool. One of its comments sits above the wrong branch. The tests should say the same things, with each expected line readable on its own and the registry setup in clearly separated steps.

The test class has one helper, Run, and a series of facts that each check one section of the report. Run copies the sample registry tree into a fresh GUID-named temp folder and walks the edit strings. Each edit either deletes a key folder or writes a values.xml for it. Then it starts mono with the registry path and the preloaded kernel32 library and returns standard output. All of that sits in one method body, with the edit logic as a nested loop body whose write branch is a single expression running over four lines.

The comment "Values that parse as integers are written with type int..." stands just above `if (key[0] == '-')`, so it reads as if it explains the delete branch. It really describes the `int.TryParse` inside the else branch. That is a small thing, but it is exactly the sort of drift that happens when one method does several jobs. I want to pull the copy into its own helper that returns the new registry folder, and the per-key work into a helper that takes the registry and one edit string. In that helper the delete case returns early, and the value writing gets its own statement with the type comment right above it. Run then reads as three steps: copy, apply each edit, launch.

I keep the launch inside Run instead of splitting it out as well. It is a single return statement with a comment that already explains the working directory and ReadToEnd, and moving it would add a method without making anything clearer. The copy and edit steps are the ones that carry logic and comments worth isolating.

The bigger source of noise is in the facts. Each expected section is built from string literals with embedded "\n", and sometimes from `+` across two lines or a `string.Format` with `{0}` repeated five times. Reading "-\nVC 8.0 \nVC 10.0 \nVC x86 9.0 SP1\n\n" you have to count escapes to see that there is a separator line, three runtime lines (two with a trailing space), and then an empty line. The same pattern repeats in every section: a separator or newline prefix, several report lines each ending in "\n", and sometimes a trailing "-" that starts the next section.

So I add a small helper that takes the expected lines as params and returns them concatenated, each followed by "\n". That matches how the tool writes its report, one line at a time. With it the VC expectation becomes the arguments "-", "VC 8.0 ", "VC 10.0 ", "VC x86 9.0 SP1" and "". Each report line stands as its own literal, and the trailing spaces are visible at the end of their own strings.

I considered using `string.Join("\n", ...)` plus a final newline, or using `Environment.NewLine`. Join would need the trailing newline bolted on and gives the same result. `Environment.NewLine` would quietly tie the expectation to the test host, whereas the current literals pin "\n" exactly. So the helper appends a literal "\n" after every line, which reproduces the current strings byte for byte.

Equivalence is the main thing to get right, since this is a test file and no check may become weaker. Take the Windows section. Today it expects "\nWindows  : Windows 7 Professional Service Pack 1 (x64)\nVersion  : ..." through "MSI Ver  : 5.0.7601\n". The new form is "\n" followed by the helper over the nine lines from "Windows  : ..." to "MSI Ver  : 5.0.7601". That produces the leading newline, then each of the nine lines with its own newline, which is the same string. For the SQL Server instances, `string.Format` with {0} set to "SQLEXPRESS" gives "   Version : 10.50.1600.1\n  Instance : SQLEXPRESS\n  Path : D:\\SQLEXPRESS\\MSSQL\n..." ending in "BackupDirectory : F:\\SQLEXPRESS\\Backup\n". The new interpolated lines such as $"  Path : D:\\{instance}\\MSSQL" give the same text, because "\\" in a regular interpolated string is still one backslash, and the helper supplies each "\n".

The sections that end with "-" keep it outside the helper: the IIS 7.5 block, the SQL Server 2000 block and the "\nIIS 0.0\n-" check. The "-" there is the first character of the next section's separator, not a complete line, and putting it through the helper would add a newline the report does not have at that point. The same reasoning keeps the leading "\n" outside the helper where the expectation starts mid-line, as with the Windows and IIS checks. Sections that start with a separator line put "-" in as their first argument. The VC and .NET sections end with an empty string argument, which reproduces their closing "\n\n".

Some checks do not change. "\nERROR: " and the DoesNotContain("IIS") check in the error test are fragments, not whole lines. The two Assert.Matches regexes for memory and drives use `\d` and `\S` escapes, where a plain literal is the clearest form. The log comparison with Assert.Equal stays untouched.

The edit format stays exactly as documented above Run: "-key" deletes and "key|Name=value|..." replaces. The new per-key helper splits on '|' and trims the leading '-' from the key path. It deletes recursively for the dash form, and otherwise builds the same `<value name=... type=...>` elements. A value like "1024" still gets type "int", and "8.00.2039" or "Other CPU" still get type "string". Because the delete branch returns early, the path is only created with Directory.CreateDirectory on the write path, as before. Each test still gets its own GUID folder from the copy helper, so the isolation comment moves with that code and stays true.

Afterwards every expected string should compare equal to today's, so every fact should pass or fail exactly as now. A quick sanity check is the processor test. The helper over "-", "Name   : Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz", "Cores  : 2x3400Mhz", "Name   : Other CPU" and "Cores  : 1x2000Mhz" must yield "-\nName   : Intel(R)...\nCores  : 2x3400Mhz\nName   : Other CPU\nCores  : 1x2000Mhz\n", which is exactly the current literal. The header comment, which says Run gives each test a fresh copy and applies deletions or overrides, remains accurate and needs no change.

@@ -19,37 +19,55 @@
         // Runs the tool on a copy of the sample machine, where "-key" is deleted and "key|Name=value|..." replaced.
         private static string Run(params string[] keys)
         {
-            // A new GUID folder keeps each run's edits apart.
-            var registry = Path.GetTempPath() + Guid.NewGuid();
-            Process.Start("cp", $"-r \"{Output}/../../../../../stubs/registry\" {registry}").WaitForExit();
+            var registry = CopyRegistry();
             foreach (var key in keys)
-            {
-                var values = key.Split('|');
-                // Mono keeps each registry key as a folder under LocalMachine, so a key path maps
-                // to a directory.
-                var path = Path.Combine(registry, "LocalMachine", values[0].TrimStart('-'));
-                // Values that parse as integers are written with type int so the tool's int casts
-                // hold, and the rest are written as strings.
-                if (key[0] == '-')
-                    Directory.Delete(path, true);
-                else
-                    File.WriteAllText(Directory.CreateDirectory(path).FullName + "/values.xml", "<values>" + string.Concat(
-                        values.Skip(1).Select(value => value.Split('=')).Select(value =>
-                            $"<value name=\"{value[0]}\" type=\"{(int.TryParse(value[1], out _) ? "int" : "string")}\">{value[1]}</value>"))
-                        + "</values>");
-            }
+                ApplyEdit(registry, key);
             // The working directory is the build output, where SystemInfo.exe, libkernel32.so and
             // the log file sit. ReadToEnd returns once the tool closes its output.
             return Process.Start(new ProcessStartInfo("env", $"MONO_REGISTRY_PATH={registry} LD_LIBRARY_PATH=. LD_PRELOAD=./libkernel32.so mono SystemInfo.exe")
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Output }).StandardOutput.ReadToEnd();
         }
 
+        // Copies the sample registry into a new GUID folder, which keeps each run's edits apart.
+        private static string CopyRegistry()
+        {
+            var registry = Path.GetTempPath() + Guid.NewGuid();
+            Process.Start("cp", $"-r \"{Output}/../../../../../stubs/registry\" {registry}").WaitForExit();
+            return registry;
+        }
+
+        // Deletes the key named by "-key", or replaces the values of "key|Name=value|...".
+        private static void ApplyEdit(string registry, string key)
+        {
+            var values = key.Split('|');
+            // Mono keeps each registry key as a folder under LocalMachine, so a key path maps
+            // to a directory.
+            var path = Path.Combine(registry, "LocalMachine", values[0].TrimStart('-'));
+            if (key[0] == '-')
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            // Values that parse as integers are written with type int so the tool's int casts
+            // hold, and the rest are written as strings.
+            var entries = values.Skip(1).Select(value => value.Split('=')).Select(value =>
+                $"<value name=\"{value[0]}\" type=\"{(int.TryParse(value[1], out _) ? "int" : "string")}\">{value[1]}</value>");
+            File.WriteAllText(Directory.CreateDirectory(path).FullName + "/values.xml", "<values>" + string.Concat(entries) + "</values>");
+        }
+
+        // Builds expected report lines, each ending in a newline as the tool writes them.
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
         [Fact]
         public void WritesWindowsSectionToConsoleAndLog()
         {
             var report = Run();
-            Assert.Contains("\nWindows  : Windows 7 Professional Service Pack 1 (x64)\nVersion  : Windows 7 Professional\nEdition  : Professional\n"
-                + "SP       : Service Pack 1\nOS Ver   : 6.1\nSP Ver   : 1.0\nBuild    : 7601.0\nPlatform : Unix\nMSI Ver  : 5.0.7601\n", report);
+            Assert.Contains("\n" + Lines("Windows  : Windows 7 Professional Service Pack 1 (x64)", "Version  : Windows 7 Professional",
+                "Edition  : Professional", "SP       : Service Pack 1", "OS Ver   : 6.1", "SP Ver   : 1.0", "Build    : 7601.0",
+                "Platform : Unix", "MSI Ver  : 5.0.7601"), report);
             // The log file must match the console output exactly.
             Assert.Equal(report, File.ReadAllText(Path.Combine(Output, "SystemInfo.log")));
         }
@@ -70,14 +88,14 @@
             var report = Run();
             // Both instances report version 10.50.1600.1, with paths built from the instance name.
             foreach (var instance in new[] { "MSSQLSERVER", "SQLEXPRESS" })
-                Assert.Contains(string.Format("   Version : 10.50.1600.1\n  Instance : {0}\n  Path : D:\\{0}\\MSSQL\n"
-                    + "  DefaultData : D:\\{0}\\Data\n  DefaultLog : E:\\{0}\\Log\n  BackupDirectory : F:\\{0}\\Backup\n", instance), report);
+                Assert.Contains(Lines("   Version : 10.50.1600.1", $"  Instance : {instance}", $"  Path : D:\\{instance}\\MSSQL",
+                    $"  DefaultData : D:\\{instance}\\Data", $"  DefaultLog : E:\\{instance}\\Log", $"  BackupDirectory : F:\\{instance}\\Backup"), report);
         }
 
         [Fact]
         public void ReportsIisWithAspAndAspNet()
         {
-            Assert.Contains("\nIIS 7.5\nASP registered.\nASP.Net 2.0\nASP.Net 4.0\n-", Run());
+            Assert.Contains("\n" + Lines("IIS 7.5", "ASP registered.", "ASP.Net 2.0", "ASP.Net 4.0") + "-", Run());
         }
 
         [Fact]
@@ -87,22 +105,22 @@
             // >> 8 gives SP4, and IIS reads 0.0.
             var report = Run("-software/microsoft/microsoft sql server/instance names", "-software/microsoft/inetstp",
                 "software/microsoft/mssqlserver/mssqlserver/currentversion|CSDVersion=8.00.2039|CSDVersionNumber=1024");
-            Assert.Contains("-\nSQL Server : SQL Server 2000 SP4\n   Version : 8.00.2039\n-", report);
-            Assert.Contains("\nIIS 0.0\n-", report);
+            Assert.Contains(Lines("-", "SQL Server : SQL Server 2000 SP4", "   Version : 8.00.2039") + "-", report);
+            Assert.Contains("\n" + Lines("IIS 0.0") + "-", report);
         }
 
         [Fact]
         public void ListsVcRuntimesOnTheirPlatforms()
         {
             // The x86 2008 runtime shows SP1, so its highest build is at least 30729.
-            Assert.Contains("-\nVC 8.0 \nVC 10.0 \nVC x86 9.0 SP1\n\n", Run());
+            Assert.Contains(Lines("-", "VC 8.0 ", "VC 10.0 ", "VC x86 9.0 SP1", ""), Run());
         }
 
         [Fact]
         public void ListsFoundationLibrariesUnderNet30()
         {
-            Assert.Contains("-\n.NET Framework 2.0.50727.5420 SP2\n.NET Framework 3.0.30729.5420 SP2\n   Windows Foundation WCF\n"
-                + "   Windows Foundation WPF\n.NET Framework 4.8.3761\n\n", Run());
+            Assert.Contains(Lines("-", ".NET Framework 2.0.50727.5420 SP2", ".NET Framework 3.0.30729.5420 SP2", "   Windows Foundation WCF",
+                "   Windows Foundation WPF", ".NET Framework 4.8.3761", ""), Run());
         }
 
         [Fact]
@@ -111,7 +129,8 @@
             // Overwriting processor 2's values splits the group: the two others keep their shared
             // name at 3400 MHz, and processor 2 forms its own group.
             var report = Run("hardware/description/system/centralprocessor/2|ProcessorNameString=Other CPU|~MHz=2000");
-            Assert.Contains("-\nName   : Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz\nCores  : 2x3400Mhz\nName   : Other CPU\nCores  : 1x2000Mhz\n", report);
+            Assert.Contains(Lines("-", "Name   : Intel(R) Core(TM) i5-2400 CPU @ 3.10GHz", "Cores  : 2x3400Mhz",
+                "Name   : Other CPU", "Cores  : 1x2000Mhz"), report);
             // Memory figures are checked only as positive numbers of megabytes.
             Assert.Matches(@"\nTotal Memory : [1-9]\d*Mb\nMemory Capacity : [1-9]\d*Mb\n", report);
             Assert.Matches(@"\n\S* / Fixed\n", report);
